When the current company is neither a legal nor a natural person, the Estimada menu leaves the user guessing. Choosing Insertar, or any entry that leads to the search window, opens nothing and gives no explanation, so the program looks broken. The about dialog meanwhile presents the return as the natural-person form. For such a company, those entries should show a notice saying that the chosen option is unavailable and which kinds of person have a form. The about title should cover both forms. Legal and natural persons must see exactly what they see today.

Execute treats the person type in two different ways. At the top, where it prepares the about texts, it asks only whether the company is a legal person, and everything else falls into a plain else that picks the natural-person wording. Further down, where it opens a form, it tests for a legal person and then separately for a natural one. The comment there says so openly: when the company is neither, no branch runs and nothing opens. So the code already admits a third case, but does nothing useful with it.

For the user that third case is confusing in two ways. Take a company for which both EsUnaPersonaJuridica and EsUnaPersonaNatural return false, and the entry "Insertar". Under the present lines Execute ends without a window or a word. With the new branch the user gets an information box stating that the option "Insertar" is not available for the current taxpayer, followed by the two kinds of person that do have a form, EPJ-28 and EPN-29, and a suggestion to check the person type. The search path ends in the same silence today and gets the same notice.

The about dialog is the other half. For the same company, submenu is "Naturales\nForma EPN-29" today, so the title claims the return is the natural-person one. With the new lines it becomes "Naturales o Jurídicas\nFormas EPN-29 y EPJ-28", which is true whichever type the company turns out to need. For a natural person, submenu and wCodeTask keep their current values, and a legal person still takes the first branch unchanged.

I considered a single check near the top that shows the notice and returns for every entry. It would be shorter, but it would also take the about dialog away from these users, and that dialog is precisely where someone would look to learn which forms exist. Putting the notice in the two places where nothing opens leaves the about entry working, and keeps each else next to the test whose failure it explains.

The wCodeTask value needs a decision too. The dialog receives it as a code, and I do not know what it does with an empty or unfamiliar one, so I keep "EPN29" for the neither case. That is the value such a company already gets, so only the visible title changes. Inventing a combined code would risk a lookup failing somewhere else for no gain to the user.

The notice belongs in one small private method, because both paths need identical wording and only the option name varies. It takes the menu text as received, so "Imprimir Porciones" is named as such and not reported as the ordinary print action it is mapped to. The caption comes from clsEMenusDelSistema, the same source the rest of the method uses for the menu name, and the box is owned by LibDefGen.MainForm so it should stay in front of the main window. MessageBox comes with System.Windows.Forms, which this code already relies on for its forms, so no new dependency arises. I use the information icon because nothing has failed; the option simply does not apply.

One side effect is worth checking. EsUnaPersonaNatural is now also called while the about texts are prepared, whenever the company is not a legal person. It is probably a plain query like EsUnaPersonaJuridica, which is already called at that point, so I expect no visible effect. The notice is modal, so Execute now waits for the user in the neither case where it used to return immediately. The menu bar calls it as an ordinary statement, so that should do no harm.

The existing tests drive Execute for natural and legal persons through inserting, consulting, modifying, annulling and both print entries, and all of those must still reach the same forms. A new test should set a company of neither type and check that "Insertar" and "Imprimir Porciones" each raise one notice naming the chosen option, with no form opened. Another should open the about entry for that company and check that the title names both EPN-29 and EPJ-28.

@@ -37,6 +37,20 @@
         }
 
 
+        // Explains why a menu entry opens nothing: only legal and natural persons have a form for
+        // the estimated return. The entry text is shown as the user chose it.
+        private static void AvisarPersonaSinForma(String valTextActualMenu)
+        {
+            String wMensaje;
+
+            wMensaje = "La opción \"" + valTextActualMenu + "\" no está disponible para el contribuyente actual.\n\n"
+                + "La Declaración Estimada de Rentas y Pago sólo existe para:\n"
+                + "  - Personas Jurídicas (Forma EPJ-28)\n"
+                + "  - Personas Naturales (Forma EPN-29)\n\n"
+                + "Verifique el tipo de persona del contribuyente.";
+            MessageBox.Show(LibDefGen.MainForm, wMensaje, clsEMenusDelSistema.ToString(eMenusDelSistema.Estimada), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public static void Execute(String valTextActualMenu)
         {
             eAccionSR wMenuOptSelected;
@@ -45,15 +59,21 @@
             
             // Example: for a legal person, submenu becomes "Jurídicas\nForma EPJ-28", so the about
             // title reads "Declaración Estimada de Rentas y Pago para Personas Jurídicas" followed
-            // by the form line; otherwise the natural-person texts and code are used.
+            // by the form line; a natural person gets the EPN-29 texts and code. A company of
+            // neither type gets a title that names both forms and keeps the EPN-29 task code.
             if (clsCompaniaActual.EsUnaPersonaJuridica())
             {
                 submenu="Jurídicas\nForma EPJ-28";
                 wCodeTask="EPJ28";
             }
+            else if (clsCompaniaActual.EsUnaPersonaNatural())
+            {
+                submenu="Naturales\nForma EPN-29";
+                wCodeTask="EPN29";
+            }
             else
             {
-                submenu="Naturales\nForma EPN-29";
+                submenu="Naturales o Jurídicas\nFormas EPN-29 y EPJ-28";
                 wCodeTask="EPN29";
             }
 
@@ -87,8 +107,8 @@
                 {
                     if (wMenuOptSelected == eAccionSR.Insertar)
                     {
-                        // Person type is tested again for each form, so when the company is
-                        // neither legal nor natural no branch runs and nothing opens.
+                        // Person type is tested again for each form; a company that is neither
+                        // legal nor natural has no form to fill in, so the user gets a notice.
                         if (clsCompaniaActual.EsUnaPersonaJuridica())
                         {
                             frmEpj28Input frmForma = new frmEpj28Input();
@@ -104,6 +124,10 @@
                                 frmForma.MdiParent = LibCyretra.DefGen.LibDefGen.MainForm;
                                 frmForma.InitLookAndFeelAndSetValues(eAccionSR.Insertar, null, LibDefGen.MainForm);
                                 frmForma.Show();
+                            }
+                            else
+                            {
+                                AvisarPersonaSinForma(valTextActualMenu);
                             }
                         }
                     }
@@ -141,6 +165,11 @@
                                 }
                                 frmSearch.Show();
                             }
+                            else
+                            {
+                                // No navigator exists for any other person type.
+                                AvisarPersonaSinForma(valTextActualMenu);
+                            }
                         }
                     }
                 }
